The rename dialog does nothing useful when the user presses Escape. A mistyped name has to be repaired by hand, and backing out takes a click on Close, although Return already confirms from the keyboard.

Escape should work in two steps. If the name or extension has been edited, it puts back the text the dialog was loaded with, selects the name and keeps the dialog open. If nothing has been edited, it cancels exactly as Close does. Holding the key down must not run both steps at once. Return, Rename and Close keep working as they do today.

The dialog has one keyboard path at the moment. PopupRenameTextbox_KeyUp returns at once for any key other than Key.Return and otherwise goes to PopupRenameEnterPressed. Confirming is therefore possible without the mouse, but this code gives no matching key for backing out. The only cancel here is PopRenameClose_Click, which clears the name box and raises response(false, "").

There is a second gap beside it. SetFile keeps the full path in fileToRename and puts the two parts into the boxes, but nothing remembers what those boxes held once the user starts typing. Someone who has overwritten a long name and changes their mind must retype it, or close the dialog and open it again. Escape is the natural key for both needs, so I want it to undo the typing first and leave the dialog second.

I prefer the two steps over a plain cancel. A single Escape that always closes is simpler, but it throws away the dialog when the user may only want to drop a bad edit and try again. With two steps, a user who has changed nothing still gets out with one press, and a user who has typed something gets out with two.

To know whether something was edited I need the loaded text. I could derive it again from fileToRename, but SetFile and SetFolder split the path differently, so that would repeat the splitting and need a flag for which one ran. Recording the text of both boxes straight after loading is smaller, and it stays right for both cases without knowing which one applies.

I read the values back from the boxes and do not store the local variables. A WPF TextBox turns a null Text into an empty string, and a path helper could give null for an unusual folder path such as a drive root. If I stored that null, the comparison with the box would differ for ever and Escape would never reach the cancel step. Reading the box guarantees that a freshly loaded dialog compares as unedited.

Folder mode needs some care. SetFolder hides the extension box but leaves its text alone, and the comment there says that this text is still validated on rename. I do not want to alter that as a side effect. Because the recorded extension is whatever the box holds when the folder is loaded, the comparison finds no change in the hidden box, and restoring writes the same text back. No check on visibility is needed, and the existing comment stays true.

Cancelling has a trap of its own. Close empties the name box so that a reused dialog does not show a stale name. If the recorded text still held the old name at that point, an Escape in a dialog shown again without a fresh load would count the empty box as an edit and bring the stale name back. So the shared cancel step records the emptied boxes as well, and it does so before raising response, because a subscriber might load another path from inside its handler.

For the key itself I do not extend PopupRenameTextbox_KeyUp. By its name it is probably attached only to the text boxes, so Escape would do nothing while a button has the focus. A key release can also arrive in the dialog from a press that began elsewhere, for example one that dismissed a message. Overriding OnPreviewKeyDown on the control covers every focused element inside it and reacts to the press. It also leaves Escape alone while an input method is composing text, since WPF reports that press as Key.ImeProcessed.

Reacting to the press brings in auto-repeat. Without a guard, holding Escape a moment too long would restore the text and then cancel on the next repeat, which defeats the two steps. Repeats are therefore ignored through IsRepeat, but still marked as handled so that they do not travel on. Marking the press handled also keeps a surrounding element from acting on the same key press, and it should prevent a double cancel if the Close button happens to be declared as the cancel button in the markup.

Take a file loaded as C:\docs\report.txt, which puts report and txt into the boxes, and let the user type summary over the name. Today, Escape reaches the key handler, fails the Key.Return comparison and leaves summary in place, with no response raised. With the new behaviour, the first press sees that summary differs from report, writes report and txt back and selects the name. The second press finds both boxes equal to the recorded text, empties the name box and raises response(false, "").

For a folder loaded as C:\docs\photos with no typing, the name box holds photos and the recorded name is photos too, so the first Escape already cancels. The comparison is an ordinary string inequality and so respects case: changing photos to Photos counts as an edit, which is right, because a rename that only changes case is still something the user typed. A name rejected for invalid characters also stays in its box, since validation only shows a message and leaves the dialog open, and one Escape then recovers the loaded name.

Callers do not have to change. The main window opens the dialog by setting IsOpen and passing it to AdornDialog, and that continues as before. A subscriber to response gets the same false and empty string for Escape as for Close, so whatever it does on cancel should apply unchanged. What still has to be checked is whether the window has its own reaction to the release of Escape, since the dialog may already be gone when the key comes up. The event is still raised without a subscriber check, and the header comment needs to mention Escape beside Close.

Tests should pin down the order of the steps: load a file, change only the extension, send Escape, and expect both boxes back with no response raised; send it again and expect exactly one response of false with an empty name. A repeated key press should do nothing in either state. Loading a folder after a file whose extension was edited should cancel on the first press, and Close followed by Escape should not bring the earlier name back.

@@ -4,8 +4,9 @@
  * single name box; SelectText then focuses the name. The Rename button and the Return key both
  * lead to PopupRenameEnterPressed, which checks both boxes for invalid characters through
  * cHelperFiles and rebuilds the new path in the same directory. It then renames and raises
- * response(true, newPath) on success, while Close raises response(false, ""). Both raise the event
- * with no subscriber check, so a handler must be attached first.
+ * response(true, newPath) on success, while Close raises response(false, ""). The Escape key first
+ * puts back the loaded text if either box was edited, and otherwise cancels just as Close does.
+ * The event is always raised with no subscriber check, so a handler must be attached first.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -33,9 +34,21 @@
         /// </summary>
         private string fileToRename;
 
+        /// <summary>
+        /// Text of the name box as it was last loaded, used to detect and undo edits.
+        /// </summary>
+        private string loadedName;
+
+        /// <summary>
+        /// Text of the extension box at the same moment, also when that box is hidden.
+        /// </summary>
+        private string loadedExtension;
+
         public PopupRename()
         {
             fileToRename = "";
+            loadedName = "";
+            loadedExtension = "";
             InitializeComponent();
         }
 
@@ -43,6 +56,31 @@
         {
             PopRenameFilename.SelectAll();
             PopRenameFilename.Focus();
+        }
+
+        /// <summary>
+        /// Records what both boxes hold now as the unedited state.
+        /// </summary>
+        private void RememberLoadedText()
+        {
+            // Read back from the boxes, because a TextBox turns a null text into an empty one.
+            loadedName = PopRenameFilename.Text;
+            loadedExtension = PopRenameExtension.Text;
+        }
+
+        private bool HasEditedText()
+        {
+            return PopRenameFilename.Text != loadedName || PopRenameExtension.Text != loadedExtension;
+        }
+
+        /// <summary>
+        /// Drops the user's edits and selects the name again.
+        /// </summary>
+        private void RestoreLoadedText()
+        {
+            PopRenameFilename.Text = loadedName;
+            PopRenameExtension.Text = loadedExtension;
+            SelectText();
         }
 
         public void SetFile(string file)
@@ -56,6 +94,7 @@
                 if (extension.Substring(0, 1) == ".") extension = extension.Substring(1);
             PopRenameFilename.Text = filename;
             PopRenameExtension.Text = extension;
+            RememberLoadedText();
             PopRenameExtension.Visibility = System.Windows.Visibility.Visible;
             PopRenameDot.Visibility = System.Windows.Visibility.Visible;
         }
@@ -65,6 +104,7 @@
             fileToRename = folder;
             string name = Path.GetFileName(folder);
             PopRenameFilename.Text = name;
+            RememberLoadedText();
             // Hiding the extension box does not clear its text, so whatever SetFile last put there
             // remains and is still validated on rename.
             PopRenameExtension.Visibility = System.Windows.Visibility.Hidden;
@@ -78,9 +118,18 @@
 
         private void PopRenameClose_Click(object sender, RoutedEventArgs e)
         {
+            CancelRename();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without renaming; shared by the Close button and the Escape key.
+        /// </summary>
+        private void CancelRename()
+        {
             // Clears the name box before reporting the cancel, so a reused dialog does not show
-            // the stale name.
+            // the stale name. The cleared state is recorded too, so Escape cannot bring it back.
             PopRenameFilename.Text = "";
+            RememberLoadedText();
             response(false, "");
         }
 
@@ -88,6 +137,20 @@
         {
             if (e.Key != Key.Return) return;
             PopupRenameEnterPressed();
+        }
+
+        /// <summary>
+        /// Handles Escape for the whole dialog, whichever box or button has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            e.Handled = true;
+            // A held key repeats, which would otherwise restore the text and cancel in one go.
+            if (e.IsRepeat) return;
+            if (HasEditedText()) RestoreLoadedText();
+            else CancelRename();
         }
 
         public void PopupRenameEnterPressed()
